The UI heights applied on an orientation switch are fixed at 1280 for portrait and 780 for landscape, so a project whose layout was built for another reference height has to change the manager's code. These heights should be adjustable from the inspector, keeping today's values as defaults.

Today CheckOrientation compares Screen.width with Screen.height. When the orientation really changes, it raises OnOrientationChange and then writes a literal height to the UIRoot's manualHeight, minimumHeight and maximumHeight: 1280 in portrait and 780 in landscape. Those six assignments are the only place the reference heights exist. A scene that wants a different scaling cannot get it without touching this class, and every copy of the manager in every scene shares the same two numbers.

The simplest fix that fits the class is two public int fields next to isOpen, portraitHeight and landscapeHeight. Their initial values are 1280 and 780, so existing scenes and the scene built in code keep their behaviour without setting anything. The class already exposes public fields such as Background and the stages for inspector wiring, so plain public fields match its style better than properties or a settings asset would. Each branch writes the same value to three UIRoot properties, so I move those writes into a small private helper that takes the height. Both branches then read their field, and the literal cannot drift between the three properties.

The order stays the same: the event fires first and the heights are written after it, only on an actual orientation change and not on every frame. One edge case is that changing a field at runtime has no effect until the next orientation switch, because the guard on currentOrientation skips the branch. That matches the existing "only when the orientation changes" rule, so I leave it alone. The summary above CheckOrientation quotes "height 1280" for 720x1280. I reword it so it names portraitHeight and its default and stays true when the field is changed.

Examples: a 720x1280 screen still gives Portrait with all three heights at 1280 by default. With portraitHeight set to 1920 it gives 1920 instead. A 1280x720 or square 1000x1000 screen gives Landscape with 780, or whatever landscapeHeight holds. A test should set landscapeHeight, force a landscape screen and check that manualHeight, minimumHeight and maximumHeight all equal the new value.

@@ -39,6 +39,12 @@
 	public bool isOpen;
 
 	/// <summary>
+	/// UIRoot heights applied when the screen turns portrait or landscape; adjustable per scene.
+	/// </summary>
+	public int portraitHeight = 1280;
+	public int landscapeHeight = 780;
+
+	/// <summary>
 	/// A second copy, for example one from a reloaded scene, destroys itself, so the first manager
 	/// and its state survive scene loads.
 	/// </summary>
@@ -167,7 +173,7 @@
 
 	/// <summary>
 	/// A square screen counts as landscape, because only a width strictly less than the height
-	/// means portrait; for example, 720x1280 gives Portrait and height 1280.
+	/// means portrait; for example, 720x1280 gives Portrait and height portraitHeight (1280 by default).
 	/// </summary>
 	private void CheckOrientation( ) {
 		if( Screen.width < Screen.height  ) {
@@ -177,19 +183,25 @@
 				currentOrientation = Orientation.Portrait;
 				OnOrientationChange( currentOrientation );
 				// adapter l'UI
-				GetComponent<UIRoot>().manualHeight = 1280;
-				GetComponent<UIRoot>().minimumHeight = 1280;
-				GetComponent<UIRoot>().maximumHeight = 1280;
+				ApplyRootHeight( portraitHeight );
 			}
 		} else {
 			if( currentOrientation != Orientation.Landscape ) {	
 				currentOrientation = Orientation.Landscape;
 				OnOrientationChange( currentOrientation );
 				// adapter l'UI
-				GetComponent<UIRoot>().manualHeight = 780;
-				GetComponent<UIRoot>().minimumHeight = 780;
-				GetComponent<UIRoot>().maximumHeight = 780;
+				ApplyRootHeight( landscapeHeight );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the same height to the UIRoot's manual, minimum and maximum heights.
+	/// </summary>
+	private void ApplyRootHeight( int height ) {
+		UIRoot root = GetComponent<UIRoot>();
+		root.manualHeight = height;
+		root.minimumHeight = height;
+		root.maximumHeight = height;
+	}
 }
